For PSP site purposes, the stump plot radius check only notices when no radius was entered. A radius of zero or a negative number goes through silently, although no plot can have such a size. These entries should fail validation, with a message telling the user that the value itself is wrong, not missing. Any positive radius must keep passing, and other site purposes must behave as they do today.

In the PSP branch the rule asks one question: is PlotRadius null? If it is, the message says the radius is missing; otherwise message stays null and the measurement passes. An entered 0 is not null, so it passes, and so does -2.5. Neither describes a plot on the ground. A zero is also a likely slip, since someone who has no radius to hand can type it to get past the missing check, which defeats the point of having that check.

The branch next to it does not have this gap. For CMI, NFI and YSM the formatted radius is compared with "2.50", so a zero or negative value can never match and is reported. PSP has no fixed size to compare against, so what it lacks is a lower bound, not an expected value. I therefore keep the null test first with its present text, and add a second test for an entered value that is not greater than zero. That case gets its own message, because telling someone a radius is missing when they can see a 0 in the field would send them looking for the wrong problem.

I considered reusing the formatted plotRadius text that the other branch compares, but that would be the wrong tool here. Two-decimal text turns a tiny positive value such as 0.004 into zero, and this check has no reason to reject a positive number. Comparing PlotRadius directly with 0F avoids that. I write the comparison as a negated "greater than" so that NaN, which is false in every ordering comparison, fails as well; a plain "less than or equal to zero" would let it through. I am not adding an upper limit, since nothing here says what a sensible maximum for PSP would be.

With the present lines, a PSP measurement with radius 0 leaves message null, and -2.5 does the same. With the new lines both give "Stump Plot radius must be greater than zero." A radius of 3.99 leaves message null before and after, and a null radius gives "Stump Plot radius is missing." before and after. The branch for the other purposes keeps its condition, so its outcomes do not move. The summary at the top of the file says that any entered radius passes for PSP, which stops being true, so it has to change too.

Tests should pin down the PSP cases: null with the missing text, 0 and a negative value with the new text, and a small positive value and an ordinary one passing. A CMI case with radius 0 is worth adding to show that it still gets its own message. The visible effect is that PSP measurements already saved with a zero or negative radius will probably start failing when they are next validated. That is the intent, but it is worth checking whether any existing data uses zero on purpose.

@@ -1,8 +1,9 @@
 /*
  * Checks the radius of a stump plot measurement according to site purpose. Only category ST
  * measurements with a non-empty MeasurementStatus other than "NOC" are checked. When
- * SitePurpose.IsPsp() holds, any entered radius passes and only a missing one fails. For CMI, NFI
- * and YSM purposes, the radius must format as "2.50".
+ * SitePurpose.IsPsp() holds, the radius must be entered and greater than zero, but no particular
+ * size is required. A missing radius and one that is not positive give different messages. For
+ * CMI, NFI and YSM purposes, the radius must format as "2.50".
  */
 using SYDAFEN.Common.Domain.Core;
 using SYDAFEN.Common.Domain.Data;
@@ -45,7 +46,17 @@
 
             if (_DataGlobal.SitePurpose.IsPsp())
             {
-                message = plotMeasurement.PlotRadius != null ? null : "Stump Plot radius is missing.";
+                if (plotMeasurement.PlotRadius == null)
+                {
+                    message = "Stump Plot radius is missing.";
+                }
+                // The entered value is compared directly, not through its two-decimal text, so that
+                // a small positive radius is not taken for zero. The negated comparison also
+                // catches NaN, which "<= 0F" would let through.
+                else if (!(plotMeasurement.PlotRadius > 0F))
+                {
+                    message = "Stump Plot radius must be greater than zero.";
+                }
             }
             else if (plotRadius != "2.50")
             {
